A time-and-sales quote can arrive with an exchange number that our Exchanges enum does not define, for example when the sender is built against a different version of the plugin library. The message accepts it silently, and whoever handles the quote gets an Exchange value with no name and no hint that anything is off. Please let consumers ask a quote whether its exchange is one we know, and read the plain number so they can report it. Quotes with an unknown exchange must still be accepted, and the message layout must stay as it is.

DeserializeCore reads the last field with ReadInt32 and casts the result straight to Exchanges. C# lets any integer through such a cast, so a number that no enum member carries becomes a perfectly ordinary-looking Exchanges value. The Exchange property then hands that value out as it is. The comment beside the cast admits that nothing is checked, but that knowledge stays inside the class: a consumer has no member on the message that says whether the exchange means anything.

The cause is that the enum is not ours. The comment on the _exchange field says its values follow the library in ValbeZa.Plugins. If the two ends are built against different versions of it, the receiver can meet a number it has no name for. Quotes are created in at least two client wrappers, so more than one sender is involved, and I expect that they are not always rebuilt together, though that is only probable.

The obvious alternative is to reject the number in DeserializeCore by throwing. I don't want that: by that point the symbol, timestamp, price and size have been read and are still good, and losing a trade from the tape because its venue is new is worse than showing it with an unknown venue. Mapping unknown numbers to some default member is no better. It would hide the number that explains the problem, and it would change what Exchange returns today. So the cast stays and the message learns to answer the question.

I add two read-only properties next to Exchange. IsExchangeKnown asks Enum.IsDefined about the current value, and ExchangeCode returns that value as an int. I pass the enum value itself to Enum.IsDefined rather than an int, because an integer argument has to match the enum's underlying type or the call throws, and that type is declared elsewhere. Both are computed from _exchange on demand, so they also hold after someone assigns Exchange by hand, and there is no second field to keep in step. The lookup is not free, and time-and-sales traffic can be heavy, so it belongs in a property that only interested consumers pay for, not in every deserialization.

Take a received exchange number of 57 and suppose Exchanges has no member with that value. Today Exchange returns (Exchanges)57 and the reader has to know to be suspicious. Afterwards Exchange still returns (Exchanges)57, IsExchangeKnown is false and ExchangeCode is 57. If the number is 3 and a member with value 3 exists, Exchange returns that member as before, IsExchangeKnown is true and ExchangeCode is 3.

There are a few edges. A new message whose Exchange was never set holds the zero value, so IsExchangeKnown is true there only if the enum defines a member for zero. That is a fair answer to the question asked, but I say so in the property's comment. If Exchanges turns out to be a flags enum, a combination of members without its own name would count as unknown; a list of venues is probably not one, but this has to be checked. Likewise, ExchangeCode equals the received number only if the enum is at least as wide as an int, which is the default and probably the case here.

Nothing about the layout moves. The header comment warns that a new field must go into the sizing, writing and reading code at the same position, and somebody could take the new properties for such fields. I therefore add that they are derived from the exchange and must stay out of all three. The comment at the cast also needs rewording, so that it explains why an unknown number is let through and where to ask about it.

A test should deserialize a quote carrying an undefined number and pin that no exception is thrown, that the other four fields arrive intact, that IsExchangeKnown is false and that ExchangeCode gives the number back. A second case with a defined member should give true, and assigning Exchange afterwards should change both answers. It is also worth pinning that the serialized bytes for a given quote match those produced today.

@@ -3,6 +3,9 @@
  * field sizes. SerializeCore writes the fields in that order, passing the index each writer
  * returns on to the next. DeserializeCore reads them back in the same order. A new field has to go
  * into all three at the same position, or every later field shifts.
+ *
+ * ExchangeCode and IsExchangeKnown are not fields of the message. They are worked out from the
+ * exchange when asked for, and must stay out of all three.
  */
 using System;
 
@@ -18,7 +21,9 @@
         private int _size;        
         /// <summary>
         /// The Exchanges type comes from ValbeZa.Plugins, so its values follow that library's
-        /// enum.
+        /// enum. A sender built against another version of that library can use a number that has
+        /// no name here, so this may hold a value outside the enum. IsExchangeKnown tells the two
+        /// cases apart.
         /// </summary>
         private Exchanges _exchange;
 
@@ -50,6 +55,31 @@
         {
             get { return _exchange; }
             set { _exchange = value; }
+        }
+
+        /// <summary>
+        /// The exchange as a plain number. It is meant for reporting an exchange that has no name
+        /// in the Exchanges enum.
+        /// </summary>
+        public int ExchangeCode
+        {
+            get { return (int)_exchange; }
+        }
+
+        /// <summary>
+        /// True if Exchange is a value that the Exchanges enum defines. A received quote can carry
+        /// a number that it does not define; the other fields of such a quote are still good.
+        /// </summary>
+        /// <remarks>
+        /// If Exchange was never set, it holds the zero value, and the answer depends on whether
+        /// the enum has a member for zero. The enum is looked up on each call, so code that
+        /// handles many quotes should ask once per quote.
+        /// </remarks>
+        public bool IsExchangeKnown
+        {
+            // The enum value is passed rather than the integer, because IsDefined throws if an
+            // integer does not match the underlying type of the enum.
+            get { return Enum.IsDefined(typeof(Exchanges), _exchange); }
         }
 
 
@@ -88,7 +118,9 @@
             _timestamp = ReadDateTime(buffer, cursorIndex, out cursorIndex);
             _price = ReadDouble(buffer, cursorIndex, out cursorIndex);
             _size = ReadInt32(buffer, cursorIndex, out cursorIndex);
-            // The integer is cast back without checking that it names a defined Exchanges value.
+            // The integer is cast back even if it names no defined Exchanges value. Throwing here
+            // would lose a quote whose other fields are good, so the value is kept and readers
+            // can ask IsExchangeKnown.
             _exchange = (Exchanges)ReadInt32(buffer, cursorIndex, out cursorIndex);
         }
     }
